Cancelling the picking line of a stock that nobody has started picking deletes its detail rows but never touches the order above them. When that was the order's only line, or its last one, an order with nothing to pick is left behind, still carrying the status it had before. Cancelling a partly picked stock, by contrast, already marks the order with status 3.

An order that loses its last line through a cancellation should get that same status 3. Keep the order row itself, and leave orders that still have other lines as they are. A failure must not leave the cancellation half done.

The local cancel method sums toplanan for one stock under the headers that match a declaration and a description. When the sum is 0 it deletes that stock's rows from REEL_TOPLAMADETAY and does nothing else. The comment above the delete says so plainly: details of other stocks and the header rows stay. Its summary describes the other outcome, where something has been picked and the headers get status 3. So a cancellation with picked goods leaves a trace on the order, while one without picked goods can leave an empty order that looks untouched.

That is the gap I want to close. An order whose only line has been cancelled has nothing left to pick, yet its header keeps whatever durum it had. Any screen that lists orders by durum probably goes on offering it to the pickers, though I would have to check those screens to be certain. The information needed to settle it is available at the moment of the delete, so this is the right place to act.

The first question is whether to delete the empty header or flag it. Deleting looks tidy, but the method already has a way to say that an order is cancelled, and that is status 3. Reusing it means no reader of the table has to learn a new value. Keeping the row also matters for sipsira, which is numbered from the highest one in the series, so removing the newest header would let its number be handed out again. I therefore flag the header and never delete it.

The second question is which headers to look at. The simplest statement would flag every header of the declaration and description that has no detail rows. That reaches too far: it could catch a header that another user has just inserted and whose details are still on their way. I prefer to tie the flag to what this call really removes. The delete can output the takipno of each row it removes into a table variable, and the update then considers only those headers, and among them only the ones with no detail row left.

Take a declaration ANT-1 with description SVK-7 and one header, takipno 40, durum 0, holding a single row for stock S1 with toplanan 0. The sum is 0, so today the S1 row is deleted and header 40 stays at durum 0 with no lines. With the new statements the delete records 40 in @Silinen, the not exists check finds no remaining row for 40, and the header moves to durum 3.

Now let header 41 hold S1 and S2, both with toplanan 0. Cancelling S1 records 41, but the S2 row is still there, so durum stays as it was, exactly as today. Cancelling S2 afterwards removes the last row, and only then does 41 become 3. If 40 and 41 share the same declaration and description, cancelling S1 touches both details but flags 40 alone, because the check is made per takipno and not for the whole group.

The two writes belong together. If the delete went through and the update failed, a second attempt would find no S1 rows to delete, record nothing in the table variable, and never flag the header. I run both inside one SqlTransaction and commit at the end. If either statement throws, leaving the using block without a commit rolls the delete back, and the exception still travels on to the method's own error handling. The command has to be given the transaction before it executes, otherwise SqlClient refuses to run it on a connection with a pending one.

Some cases deliberately stay put. A stock code that matches no detail row deletes nothing, so @Silinen is empty and no header changes. Headers left empty by cancellations made before this change are not picked up either, since this call removes nothing from them; cleaning those is a separate decision about existing data. The query that sums toplanan is also unchanged, so the choice between the two branches falls as it does now.

The arguments of the public method and the list sent to the api_242 endpoint stay the same, so no caller has to adapt. The remote side probably ends in this same local method, in which case it shows the new behaviour once the server runs the updated code; that still has to be checked at deployment. The descriptions of the cancellation need to move with the behaviour, because the one above the delete would otherwise suggest that headers are left alone.

A test against a scratch database should pin four things: a single-line order ends at durum 3 with its header row still present, a two-line order keeps its durum until the second line is cancelled, two orders under the same key are judged separately, and an unknown stock changes nothing. A fifth, harder to stage, would make the update fail and confirm that the detail row is still there afterwards.

@@ -8,7 +8,9 @@
  * statements on one SqlCommand. Results come back in a DefaultReturn; on an exception Basarili is
  * false and Sonuc holds the exception text. A picking order is a header row in
  * REEL_TOPLANANSIPARISLER keyed by takipno, with REEL_TOPLAMADETAY detail rows carrying the same
- * takipno; creation writes both, and cancellation finds them by declaration and description.
+ * takipno; creation writes both, and cancellation finds them by declaration and description. A
+ * header that loses its last detail row through a cancellation is kept and flagged with durum 3,
+ * the status that cancelling a partly picked stock also sets.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,9 @@
         #region AntrepoToplamaEmriIptal
         /// <summary>
         /// Cancels the picking line of one stock under a declaration, locally or through the
-        /// api_242 endpoint with the three arguments in the same order.
+        /// api_242 endpoint with the three arguments in the same order. A picking order that is
+        /// left without any line by the cancellation is flagged as cancelled too; see
+        /// AntrepoToplamaEmriIptalLokal.
         /// </summary>
         public DefaultReturn AntrepoToplamaEmriIptal(string Beyyanname,string BeyyannameStok,string txtBeyannameNo)
         {
@@ -225,8 +229,10 @@
         /// <summary>
         /// Decides per stock whether a picking line is removed outright or only flagged. If nothing
         /// of BeyyannameStok has been picked under the headers whose sipseri is Beyyanname and
-        /// whose aciklama is txtBeyannameNo, its detail rows are deleted; otherwise those headers
-        /// get status 3.
+        /// whose aciklama is txtBeyannameNo, its detail rows are deleted, and each header that
+        /// loses its last detail row this way gets status 3 while headers with other lines keep
+        /// their status. If something has been picked, all of those headers get status 3 and the
+        /// detail rows stay. Header rows are never deleted.
         /// </summary>
         public DefaultReturn AntrepoToplamaEmriIptalLokal(string Beyyanname, string BeyyannameStok, string txtBeyannameNo)
         {
@@ -282,6 +288,7 @@
                     var ComMdlBrkd = new BARKOD_TANIMLARI_MDL();
 
                     //Miktar 0 olursa Toplama Detay silincek
+                    //Silme sonrası hiç detayı kalmayan sipariş durum=3 olacak
                     //sıfıra eşit değil ise update
                     dbCommand.CommandText = @"select  SUM(toplanan) from REEL_TOPLAMADETAY  with (nolock) WHERE takipno in 
                    (select  takipno from REEL_TOPLANANSIPARISLER with (nolock) WHERE sipseri=@AN and aciklama=@IM) and stokkodu=@Stok";
@@ -295,15 +302,31 @@
                     int sonuc = Tools.Tamsayi(dbCommand.ExecuteScalar());
                     if (sonuc == 0)
                     {
-                        // Deletes only this stock's detail rows; details of other stocks and the
-                        // header rows stay.
-                        dbCommand.CommandText = @"delete  REEL_TOPLAMADETAY   WHERE takipno in 
-                   (select  takipno from REEL_TOPLANANSIPARISLER with (nolock)WHERE sipseri = @AN and aciklama = @IM) and stokkodu = @Stok";
-                        dbCommand.Parameters.Clear();
-                        dbCommand.Parameters.AddWithValue("@AN", Beyyanname);
-                        dbCommand.Parameters.AddWithValue("@IM", txtBeyannameNo);
-                        dbCommand.Parameters.AddWithValue("@Stok", BeyyannameStok);
-                        dbCommand.ExecuteNonQuery();
+                        // Both statements below succeed or fail together: without Commit the
+                        // transaction is rolled back on Dispose, so a failed status update also
+                        // brings the deleted detail rows back and the cancel can be repeated.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            dbCommand.Transaction = transaction;
+                            // Deletes only this stock's detail rows; details of other stocks stay.
+                            // @Silinen collects the takipno of each deleted row, and a header
+                            // among them with no detail row left is set to durum=3. The header row
+                            // itself is kept because sipsira is numbered from the highest one in
+                            // the series.
+                            // Example: header 40 holds only this stock and header 41 holds another
+                            // one as well; 40 gets durum=3 and 41 keeps its durum.
+                            dbCommand.CommandText = @"declare @Silinen table (takipno int);
+                   delete  REEL_TOPLAMADETAY output deleted.takipno into @Silinen WHERE takipno in 
+                   (select  takipno from REEL_TOPLANANSIPARISLER with (nolock) WHERE sipseri = @AN and aciklama = @IM) and stokkodu = @Stok;
+                   UPDATE REEL_TOPLANANSIPARISLER SET durum=3 WHERE takipno in (select takipno from @Silinen)
+                   and not exists (select 1 from REEL_TOPLAMADETAY TD WHERE TD.takipno = REEL_TOPLANANSIPARISLER.takipno);";
+                            dbCommand.Parameters.Clear();
+                            dbCommand.Parameters.AddWithValue("@AN", Beyyanname);
+                            dbCommand.Parameters.AddWithValue("@IM", txtBeyannameNo);
+                            dbCommand.Parameters.AddWithValue("@Stok", BeyyannameStok);
+                            dbCommand.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
 
                     }
                     else
